The recordings list always shows every recording, and there is no way to narrow it down. With a long list, finding one recording by its title or ID means scrolling. The list should be searchable: given some text, it should show only recordings whose title or ID contains it, ignoring case, and show everything again when the text is cleared. Tapping a row must still tell the screen which recording in its own list was chosen, even while rows are hidden. With no search text, the list must behave exactly as it does now.

The adapter holds the caller's list as `items` and reports `items.Count` as its `ItemCount`. `OnBindViewHolder` reads `items[position]` directly. The bound position is stored in the container's `Tag`, and `RecordingItemClick` casts it back and passes it to `callHome.recording_selection_click`. Row position and list index are the same number today, and nothing lets a caller show only part of the list.

Filtering on its own is simple. The real difficulty is the click. The activity builds `rContent`, hands the same list to the adapter and registers itself as the listener, so the number it receives is almost certainly used as an index into `rContent`. If rows are hidden and the adapter keeps reporting row positions, a tap on the second visible row reports 1 while the recording shown may sit at index 2 of the caller's list. The activity would then open the wrong recording. So whatever the adapter reports must remain an index into the list it was given.

That rules out the obvious shortcut of building a second, filtered `List<RecordingData>` and binding from it. The shortcut would lose the link back to the caller's indices. It could also tempt the code to narrow `items` in place, which is the caller's own list. Instead I keep a `List<int>` of the source indices that pass the filter. A small `SourceIndex(position)` maps a row position to its source index. Binding reads `items[SourceIndex(position)]` and stores that index in the `Tag`, so the click handler sends the caller the right number without any change to the listener interface.

I also considered making the adapter implement the widget filtering interface with a `Filter` subclass. That runs the filtering on a background thread and wraps results in Java objects. It brings threading and marshalling into an adapter that does everything on the UI thread today. A plain public `SetFilter(string)` that rebuilds the index list and calls `NotifyDataSetChanged` is enough for a text box on the same screen.

With an empty filter the adapter must behave exactly as it does now. In particular, `ItemCount` has to keep following `items.Count` live. The caller might add to `rContent` after creating the adapter and notify it, and the current code picks that up. So while `filterText` is empty, `SourceIndex` returns the position unchanged and `ItemCount` returns `items.Count`, without consulting the index list at all. Only a non-empty filter switches both to the index list.

The filter text is trimmed, and null becomes empty, so a blank search box counts as no filter. The match ignores case by using `IndexOf` with `StringComparison.OrdinalIgnoreCase` against both `Title` and `ID`. A null or empty field never matches. A null `RecordingData` entry does not match while a filter is active. Without a filter, such an entry still reaches the bind as before, which throws there and is logged by the existing catch.

One consequence is stale data. While a filter is active, the index list is a snapshot of `items`. If the caller removes recordings and only calls `NotifyDataSetChanged`, the snapshot can point past the end of the list. The bind would then throw, the exception would be logged, and the row would not be filled at all. To give callers a proper way to avoid this, I add a public `Refresh()` that re-runs the filter against the current list and notifies the view. Callers that never filter need not call it, because the unfiltered path reads the list live.

For example, suppose the list holds "Morning walk" (R1), "Evening run" (R2) and "Walk home" (R3). Today the adapter reports three rows, and tapping the third reports 2. After `SetFilter("walk")`, the index list is [0, 2] and `ItemCount` is 2. Row 1 binds "Walk home" with `Tag` set to 2, and tapping it reports 2, the index of "Walk home" in the caller's list. `SetFilter("r2")` leaves only index 1, because "R2" matches regardless of case. `SetFilter("  ")` trims to empty, and the adapter falls back to all three rows with positions 0 to 2 reported as-is.

A few comments need to follow the change. The file header says a tap reports the row's adapter position. It now reports the index into the list given to the adapter, and the header also gains a line on what the filter matches. The comment above the `Tag` assignment and the one in the click handler are reworded to say the tag holds that source index rather than the filtered position. In the handler, the local variable is renamed to `index` to match.

Nothing outside this class has to change for existing behaviour. The constructor signature, `RecordingData`, the view holder and the listener call all stay as they are. The activity's construction call compiles unchanged. A search box in the activity would call `SetFilter` when it is ready to offer searching.

A test should pin down several things. With no filter, `ItemCount` follows the backing list even when it grows after construction. A filter matches title and ID case-insensitively and never matches on a null field. The value reported on click is the source index, not the row position, while rows are hidden. Clearing the filter with null, empty or whitespace restores every row. `Refresh` after shrinking the list under an active filter leaves only valid indices.

@@ -1,7 +1,9 @@
 /*
  * Lists recordings in a RecyclerView, one row per RecordingData showing its title, ID, modified
- * date and used date. Tapping a row's container reports that row's adapter position to the
- * IRecordingSelection listener. The position travels from bind to click in the container's Tag.
+ * date and used date. An optional filter narrows the rows to recordings whose title or ID contains
+ * the filter text, ignoring case. Tapping a row's container reports that row's index in the list
+ * given to the adapter to the IRecordingSelection listener, so the index stays valid while a
+ * filter hides rows. The index travels from bind to click in the container's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly List<RecordingData> items;
         private readonly global::Android.App.Activity activity;
         private readonly IRecordingSelection callHome;
+        // Indices into items of the rows that pass the filter; only used while filterText is set.
+        private readonly List<int> visible = new List<int>();
+        private string filterText = string.Empty;
         public RecordingListAdapter(global::Android.App.Activity _activity, List<RecordingData> data, IRecordingSelection listner)
         {
             items = data;
@@ -36,6 +41,26 @@
         {
             return new RecordingListAdapterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rowitem_recording, parent, false));
         }
+
+        /// <summary>
+        /// Shows only recordings whose title or ID contains the query, ignoring case. A null,
+        /// empty or blank query shows every recording again.
+        /// </summary>
+        public void SetFilter(string query)
+        {
+            filterText = query?.Trim() ?? string.Empty;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter against the current list after the caller has changed it.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
         /// <summary>
         /// Fills the row from items[position] and rewires the container's click.
         /// </summary>
@@ -43,7 +68,8 @@
         {
             try
             {
-                var item = items[position];
+                var index = SourceIndex(position);
+                var item = items[index];
                 var viewholder = viewHolder as RecordingListAdapterViewHolder;
                 viewholder.Recordingname.Text = item.Title;
                 viewholder.Id.Text = item.ID;
@@ -51,9 +77,9 @@
                 viewholder.Modified.Text = !string.IsNullOrEmpty(item.ModifiedDate) ? item.ModifiedDate : "--";
                 viewholder.Used.Text = !string.IsNullOrEmpty(item.UsedDate) ? item.UsedDate : "--";
                
-                // Stored at bind time and cast back to int on click, so the tag holds the position
-                // from the row's last bind.
-                viewholder.Recording.Tag = position;
+                // Stored at bind time and cast back to int on click, so the tag holds the index into
+                // items from the row's last bind, not the filtered position.
+                viewholder.Recording.Tag = index;
                 // The handler is removed before being added, so a recycled row keeps a single one.
                 viewholder.Recording.Click -= RecordingItemClick;
                 viewholder.Recording.Click += RecordingItemClick;
@@ -69,10 +95,11 @@
         private void RecordingItemClick(object sender, EventArgs e)
         {
             try {
-                // The sender is the row container whose Tag was set in OnBindViewHolder. A failed
-                // cast or an error in the listener is logged instead of thrown.
-                var position = (int)((LinearLayout)sender).Tag;
-                callHome.recording_selection_click(position);
+                // The sender is the row container whose Tag was set in OnBindViewHolder; it holds the
+                // row's index in items. A failed cast or an error in the listener is logged instead
+                // of thrown.
+                var index = (int)((LinearLayout)sender).Tag;
+                callHome.recording_selection_click(index);
             }
             catch (System.Exception ex)
             {
@@ -80,7 +107,37 @@
             }
         }
 
-        public override int ItemCount => items.Count;
+        private void ApplyFilter()
+        {
+            visible.Clear();
+            if (filterText.Length == 0)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Matches(items[i]))
+                    visible.Add(i);
+            }
+        }
+
+        private bool Matches(RecordingData item)
+        {
+            if (item == null)
+                return false;
+            return Contains(item.Title) || Contains(item.ID);
+        }
+
+        private bool Contains(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Without a filter the rows map one to one onto items, as they always have.
+        private int SourceIndex(int position)
+        {
+            return filterText.Length == 0 ? position : visible[position];
+        }
+
+        public override int ItemCount => filterText.Length == 0 ? items.Count : visible.Count;
     }
 
     /// <summary>
